In the jump popup's structure list, an item whose preview image is missing, slow to load or fails to load looks the same in all three cases: an empty shaded area with the next button on it. Users cannot tell whether to wait or whether the structure simply has no picture. While a preview loads, the item should show that work is in progress. When no preview can be drawn, it should show a faint grid icon instead. It is acceptable for that icon to show through transparent parts of a preview. The name row, next button and loaded opaque previews should look as they do now.

The preview cell is a grid with no row or column definitions, so everything added to it shares one cell and stacks in the order it is added. Today that stack is the bound image, a black shadow and the next button. Only the image depends on the structure's data. When it draws nothing, the shadow and the button are still there, and the item looks finished although its main content is absent.

There are three ways to get that result. The converter behind the PreviewImage binding can yield no source, the source can still be loading, or the load can fail. The present code treats them alike because nothing in the cell reacts to the image's state. The fix therefore belongs in this template, where the image and its neighbours in the stack are created together.

Xamarin.Forms already gives me the signal I need: Image has a bindable IsLoading property, true while the source is being loaded and false otherwise. It does not say whether a finished load succeeded, and it is also false when there was never anything to load. That limits what I can derive from it. I can say "loading" or "not loading", but not "missing" or "failed".

Stacking order solves that without any extra state. If I put a grid icon at the bottom of the cell, a drawn image covers it, while an absent or failed image leaves it exposed. I do not have to decide which of those two happened, and I do not need to know what DynamicImagePathConverter returns for an empty path. The only time the icon would mislead is during a load, when it would suggest that no picture is coming, so a DataTrigger on IsLoading hides it for that period.

I consider checking for a null Source instead and reject it. It would miss failed loads, because the source object exists even when its file cannot be read. It would also tie the result to the converter's handling of empty values, which I would have to check separately. Giving the PreviewImage binding a fallback image is weaker for the same reason: it acts when the binding produces no value, not when the platform later fails to open the file.

For the loading state I use an ActivityIndicator with both IsRunning and IsVisible bound to the image's IsLoading. Binding IsVisible as well keeps an idle indicator out of layout, however a given platform draws one that is not running. It goes in after the shadow, so it is not darkened, and before the next button, so the button stays on top. It is aligned to the bottom of the cell rather than the centre, since the centre belongs to the button, and it is input transparent so that it takes no taps of its own. Its colour is bound to the root frame's BorderColor, which keeps it in step with the item.

Take a structure named Hall whose PreviewImage produces no source. Under the present lines its cell contains an image that draws nothing, then the shadow, then the button. Under the new lines the bottom of the stack is the grid icon at opacity 0.5 with a margin of 10 on each side. IsLoading is false, so the trigger does not apply, the icon stays visible and the indicator is hidden. The shadow still lies over the icon and darkens it, which suits something that should look like a background.

Now take a structure whose image needs two seconds to arrive. Today the cell looks just like Hall's for those two seconds. With the new lines IsLoading becomes true, the trigger sets the icon's IsVisible to false, and the indicator appears with a requested height of 20. When the load ends, IsLoading returns to false, the indicator disappears and the icon becomes visible again beneath the drawn image. If the load fails instead, the same transition leaves the icon in view, which is the outcome I want.

The icon has to work around the centred button. A small icon in the middle could vanish behind it, so the placeholder fills the cell inside its margin and uses AspectFit, which keeps its proportions and probably leaves its outer parts showing around the button. The bitmap may look soft when enlarged. At half opacity under the shadow I find that acceptable, and it avoids depending on an image asset that may not exist. It still has to be checked that the icon's natural size does not alter how AutoresizeLayout measures an item.

There is one visible side effect. A preview with transparent areas lets the icon show through them once loading has finished. Because IsLoading cannot separate a drawn image from a missing one, removing this would mean giving up the failed-load case or tracking more state per item. Opaque previews cover the icon completely wherever they are drawn, so I accept the trade.

The list may reuse an item's views for another structure. Both additions watch the Image instance rather than the structure, so a new binding context that triggers a new load moves them through the same states again. Nothing is subscribed by hand, so there is no handler to detach when an item goes away.

The name row already loads the same grid bitmap, so I move the creation of that image into a small helper used by both places. The row keeps setting its own size of 20 by 20 and its own alignment, so its appearance does not change. The placeholder and the indicator get their own builders, which keeps the template's lambda readable, and their sizes and opacity sit in named constants. The class opening gains only private members, so the parameterless constructor and the one taking a JumpToNextEditorViewModel are called as before. The header comment and the comment on stacking order both list the old layers, so they have to be brought up to date.

A test should build one item and look at the children of the preview cell: placeholder, image, shadow, indicator, button, in that order. With IsLoading false, the placeholder should be visible and the indicator neither visible nor running. With it true, those values should be reversed, and going back to false should restore them. Missing, broken, slow and partly transparent previews are worth viewing on each target platform too, because the timing of IsLoading and the look of the indicator come from the platform renderers.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for the structure list in the jump popup: each item is a bordered frame
- * whose grid puts a preview image over a name row. The preview cell layers the bound image, a
- * black shadow and a centered next button. The name row shows a small grid icon and the item's
+ * whose grid puts a preview image over a name row. The preview cell layers a grid icon placeholder,
+ * the bound image, a black shadow, a loading indicator and a centered next button. The placeholder
+ * shows wherever no image is drawn over it, except while the image loads; the indicator shows only
+ * during that load. The name row shows a small grid icon and the item's
  * Name. Most values come from application resources looked up while each item is built, and the
  * finished frame is wrapped in an AutoresizeLayout.
  */
@@ -16,6 +18,14 @@
 {
     public partial class JumpToGridEditorView : PopupPage, IView
     {
+        // Look of the grid icon shown when a structure has no preview to draw.
+        private const double PreviewPlaceholderOpacity = 0.5;
+        private const double PreviewPlaceholderMargin = 10;
+
+        // Size of the indicator shown while a preview loads.
+        private const double PreviewIndicatorHeight = 20;
+        private const double PreviewIndicatorMargin = 5;
+
         /// <summary>
         /// The property body creates a new DataTemplate on every read, and its lambda runs once for
         /// each item the list creates.
@@ -60,7 +70,9 @@
                 imageImage.SetBinding(Image.SourceProperty, new Binding { Converter = (IValueConverter)Application.Current.Resources["DynamicImagePathConverter"], Path = "PreviewImage" });
 
                 // This grid has no row or column definitions, so its children share one cell and
-                // are stacked in the order added: image, then shadow, then button on top.
+                // are stacked in the order added: placeholder, image, shadow, loading indicator,
+                // then button on top. A drawn image therefore covers the placeholder.
+                imageContainer.Children.Add(CreateStructurePreviewPlaceholder(imageImage));
                 imageContainer.Children.Add(imageImage);
 
                 // Background shadow
@@ -70,6 +82,9 @@
                 shadow.Opacity = (double)Application.Current.Resources["EntityPreviewBackgroundShadow"];
 
                 imageContainer.Children.Add(shadow);
+
+                // Loading indicator, above the shadow so that it is not darkened.
+                imageContainer.Children.Add(CreateStructurePreviewIndicator(imageImage, root));
 
                 // Next button.
                 ReactiveLayout nextButton = new ReactiveLayout();
@@ -104,8 +119,7 @@
                 // row 0.
                 nameGrid.SetValue(Grid.RowProperty, 1);
 
-                Image gridMiniImage = new Image();
-                gridMiniImage.Source = new ImageSourceConverter().ConvertFromInvariantString("Images\\GridMini.png") as ImageSource;
+                Image gridMiniImage = CreateGridIcon();
                 gridMiniImage.HeightRequest = 20;
                 gridMiniImage.WidthRequest = 20;
                 gridMiniImage.VerticalOptions = LayoutOptions.Center;
@@ -137,5 +151,59 @@
                 ContentTemplate = root
             };
         });
+
+        /// <summary>
+        /// Builds an image of the grid icon. Size and alignment are left to the caller.
+        /// </summary>
+        private static Image CreateGridIcon()
+        {
+            Image gridIcon = new Image();
+            gridIcon.Source = new ImageSourceConverter().ConvertFromInvariantString("Images\\GridMini.png") as ImageSource;
+            return gridIcon;
+        }
+
+        /// <summary>
+        /// Builds the faint grid icon that lies under the preview image. It is seen when there is
+        /// no image to draw or when its load fails.
+        /// </summary>
+        private static Image CreateStructurePreviewPlaceholder(Image previewImage)
+        {
+            // The icon fills the cell so that its outer parts show around the centered button.
+            Image placeholder = CreateGridIcon();
+            placeholder.Aspect = Aspect.AspectFit;
+            placeholder.Opacity = PreviewPlaceholderOpacity;
+            placeholder.Margin = new Thickness(PreviewPlaceholderMargin);
+            placeholder.VerticalOptions = LayoutOptions.FillAndExpand;
+            placeholder.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            // While the preview loads it is not known to be missing, so the icon stays hidden.
+            DataTrigger hideWhileLoading = new DataTrigger(typeof(Image));
+            hideWhileLoading.Binding = new Binding { Source = previewImage, Path = "IsLoading" };
+            hideWhileLoading.Value = true;
+            hideWhileLoading.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            placeholder.Triggers.Add(hideWhileLoading);
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Builds the indicator that runs at the bottom of the preview cell while the preview
+        /// image loads. Its color follows the BorderColor of the item's root.
+        /// </summary>
+        private static ActivityIndicator CreateStructurePreviewIndicator(Image previewImage, ThicknedFrame root)
+        {
+            ActivityIndicator indicator = new ActivityIndicator();
+            indicator.HeightRequest = PreviewIndicatorHeight;
+            indicator.Margin = new Thickness(PreviewIndicatorMargin);
+            indicator.VerticalOptions = LayoutOptions.End;
+            indicator.HorizontalOptions = LayoutOptions.FillAndExpand;
+            indicator.InputTransparent = true;
+
+            indicator.SetBinding(ActivityIndicator.ColorProperty, new Binding { Source = root, Path = "BorderColor" });
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding { Source = previewImage, Path = "IsLoading" });
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = previewImage, Path = "IsLoading" });
+
+            return indicator;
+        }
     }
 }
